Building the paired destination IOs silently accepts name lists it cannot handle. If the names do not fill whole cards of four, a partly filled card is built as if it were complete. If there are more names than an IO number can count, the numbers can wrap round to 0. A negative IO index likewise yields a meaningless component number. Each case should fail with an error that states the cause, and a bad name count should be rejected before any IO is created, with the slot and the count in the message. Valid input, including an empty list, must give the same IOs as today.

`BuildDeviceIO` takes whatever `GetIONames(true)` returns and projects each name and its index straight into an IO. The comment above the call says the count is the number of prefixes times four, and everything after it relies on that. Nothing checks it, so a wrong count shows up only later, as IOs that look normal but belong to no complete card.

The component arithmetic makes this easy to miss. `GetFirstComponentNumber` reduces the index modulo the IOs per card, so any non-negative index gets a plausible pair. With 6 names, the present code builds IOs 1 to 6. Index 4 gives (4 % 4) * 2 + 1 = 1 and index 5 gives 3, exactly as on a full second card, and the two missing IOs are never mentioned. With the new check, 6 % 4 leaves 2, so the build stops with an `InvalidOperationException` saying that 6 names do not fill whole cards of 4 IOs and that the last card has only 2.

The second gap is the cast in `CreateIo`. The number is `index + FirstNumber` cast to `ushort`, and in an unchecked context that cast wraps without complaint. With 65536 names, the last index is 65535, the sum is 65536 and the IO gets number 0, although numbering is meant to start at 1. That many IOs is far from a normal installation, so I see this as a limit worth stating rather than a likely failure. The new code refuses 65536 names and gives 65535 as the most that can be numbered.

The third gap is in `GetFirstComponentNumber` itself. The C# remainder keeps the sign of the left operand, so index -1 gives -1 * 2 + 1 = -1, which is not a component number. Index -4 is worse, because the remainder is 0 and the result is 1, a perfectly valid first component. Both now raise an `ArgumentOutOfRangeException` that carries the index. An IO numbered 0 would probably reach this method as index -1, so the guard also protects against a numbering mistake made elsewhere.

I could put a `checked` cast in `CreateIo` instead, but an `OverflowException` says nothing about the slot or the number of names, and it would come only after tens of thousands of IOs had been constructed. The count is known as soon as the names are, so I put the names in an array, check its length once and only then create anything. This also means the names are enumerated a single time, and the array that was checked is the one that is projected. `CreateIo` keeps its cast, with a comment saying why it is safe.

Both count problems raise `InvalidOperationException`, because the profile passed in is not at fault; the names come from the shared namer. The messages still include `profile.Slot`, since the slot is what someone looking into a failed setup can act on. The whole-card check runs first, so 65535 names are reported as an incomplete card, because 65535 % 4 is 3. The largest count that passes both checks is therefore 65532.

An empty name list needs some thought. Zero is a multiple of four and is below the limit, so it still produces an empty array, as it does now. A setup without any prefixes may well be legitimate, and I have no grounds for turning it into an error. For every complete set of names, the two `Select` calls and the final `ToArray` are unchanged, so order, names and numbers stay the same.

Tests should pin down that 8 names still give 8 IOs numbered 1 to 8, that 0 names give none, and that 6 names fail with the slot and both counts in the message. A further case with 65536 names should reach the numbering limit rather than the whole-card check. How a test can control the number of names still has to be checked, since the namer is probably fed by prefixes configured elsewhere.

@@ -22,6 +22,11 @@
         
         public const int FirstNumber = 1;
         
+        /// <summary>
+        /// The most IOs that can be numbered from FirstNumber on, because an IO number is a ushort.
+        /// </summary>
+        private const int MaxIOCount = ((ushort.MaxValue - FirstNumber) + 1);
+        
         private static readonly IONamer ioNamer = new PairNamer {
                 ComponentsPerIO = IOComponentCount,
                 IOPerCard = CardIOCount,
@@ -41,7 +46,14 @@
         /// Maps an IO index to the first of its two card-local component numbers. For example,
         /// index 5 gives (5 % 4) * 2 + 1 = 3, so that IO covers components 3 and 4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         private static int GetFirstComponentNumber(int index) {
+            // The remainder of a negative index can still look like a valid component number.
+            // For example, -4 would give 1.
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index", index, "The zero-based IO index must not be negative.");
+            }
+            
             return (((index % CardIOCount) 
                         * IOComponentCount) 
                         + FirstNumber);
@@ -57,13 +69,35 @@
             public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile) {
                 // The names always carry the prefix here. Their count, number of prefixes times
                 // four, sets how many IOs are built, and the index runs on across cards.
-                return PairedIOCollection.ioNamer.GetIONames(true)
+                var names = PairedIOCollection.ioNamer.GetIONames(true).ToArray();
+                CheckNameCount(ioFamilyProfile, names.Length);
+                return names
                     .Select((name, index) => CreateIo(ioFamilyProfile, index, name))
                     .Select(io => new DeviceIO(io, CreateComponents(io)))
                     .ToArray();
             }
             
+            /// <summary>
+            /// Rejects a name count that would leave a card partly filled or need an IO number that
+            /// does not fit a ushort. For example, 6 names fill one card and only half of the next.
+            /// </summary>
+            private static void CheckNameCount(IoFamilyProfile profile, int nameCount) {
+                int lastCardCount = (nameCount % CardIOCount);
+                if (lastCardCount != 0) {
+                    throw new InvalidOperationException(string.Format(
+                                "Cannot build the destination IOs for slot {0}: {1} names do not fill whole cards of {2} IOs, the last card has only {3}.",
+                                profile.Slot, nameCount, CardIOCount, lastCardCount));
+                }
+                
+                if (nameCount > MaxIOCount) {
+                    throw new InvalidOperationException(string.Format(
+                                "Cannot build the destination IOs for slot {0}: there are {1} names, but at most {2} IOs can be numbered.",
+                                profile.Slot, nameCount, MaxIOCount));
+                }
+            }
+            
             private static Io CreateIo(IoFamilyProfile profile, int index, string name) {
+                // CheckNameCount has limited the number of IOs, so this cast cannot wrap.
                 ushort number = ((ushort)((index + FirstNumber)));
                 return new Io(profile.Slot, number, profile.IoStyle, name, SignalType, ((uint)(FirstNumber)));
             }
